When an attribute column cannot be built, sorted or relabelled, the error says nothing about which column is at fault. A missing descriptor or attribute definition ends in a bare NullReferenceException, and a failure while finding an image column's sort id or changing a label surfaces without any column information. Grids hold many columns, so this is slow to trace. Bad arguments should be reported as argument errors with the available context. Sort and label failures should be reported as invalid operations that identify the column and keep the original cause. A failed relabel must not leave the column half updated. Working columns must behave as before.

I start with the constructor, because every attribute column goes through it. It stores the descriptor and the item path and then reads descriptor.Attribute.AttributeType straight away. Only the last link of that chain is compared with null. If the descriptor is null, or if it is there but carries no attribute, the result is a NullReferenceException that mentions neither the argument nor the column.

The static factory has the same weakness one step earlier. It evaluates groupName ?? definition.AttributeGroup and definition.Label while building the descriptor, so a null definition always fails there, whether or not a group name is given. The column builders call this factory with a group name and prefixes, so useful context is in hand at that moment and is simply lost.

The third spot is SortStringId. For image formats it calls ToDbAttributes, asks the result for Any and then takes the First. If that call throws, or returns null, the exception leaves a property getter with no hint of the column. With a null result the message talks about a parameter of a LINQ method, which is actively misleading.

The last spot is the pair of label methods. Each one applies the change to the descriptor, assigns Label, and then assigns ColumnHelpText. A failure while reading LabelHelpText comes after Label is already assigned, so the column shows the new label beside the old help text. The exception again does not identify the column.

For the arguments I want ordinary argument exceptions, thrown before anything is stored. A null descriptor becomes an ArgumentNullException, and a descriptor without an attribute becomes an ArgumentException, since the argument exists but is unusable. Both carry the item path. An empty path is legitimate, because the column manager passes string.Empty, so the text has to say that there is no item path instead of printing empty quotes. The path is only described and never rejected.

It is tempting to quote the descriptor's label in the message about the missing attribute. I avoid that: a descriptor may well derive its label from the attribute, and then composing the message could fail with the very NullReferenceException I am replacing. The type name of the descriptor is always safe to read, and together with the path it narrows the search enough.

Take a descriptor of a type called SampleDescriptor whose Attribute is null, with the item path "Equipment". Today the constructor throws a NullReferenceException on reading AttributeType. With the new check it throws an ArgumentException for descriptor, saying that the SampleDescriptor has no attribute definition and that the item path is 'Equipment'. A descriptor whose attribute merely lacks an AttributeType still passes, because that case is deliberately supported and keeps the base format and width.

In the factory I check the definition first and include the group name, the group name prefix and the label prefix in the message. I could leave this to the constructor, but control never gets that far: the descriptor's arguments are evaluated before the constructor runs. A separate check is the only way to name definition as the parameter at fault.

For SortStringId one alternative is to fall back to base.SortStringId on any failure, as already happens when there are no database attributes. I reject that. An empty result is a normal answer, while an exception means something is broken, and a silent fallback would have the grid sort by an id that may not fit the column. So I wrap the failure in an InvalidOperationException with the original as inner exception. The enumeration belongs inside the try as well, because the sequence may be lazy and fail only when Any or First runs.

As an example, suppose an ImageAsString column has StringId "ICON_ID" and label "Icon", and ToDbAttributes returns null. Today the getter throws an ArgumentNullException about the source of Any. Under the new lines it throws an InvalidOperationException stating that the sort id of column 'ICON_ID' (label 'Icon') with format ImageAsString cannot be resolved, and the ArgumentNullException remains available as the inner exception. If the sequence holds an attribute, its first StringId is returned as now, and an empty one still leads to the base sort id.

The two label methods share the same sequence, so I put it in one private helper that takes the change to apply and a short description of it. It applies the change and reads both texts into locals inside the try, and assigns the column's properties only after both reads succeed. Keeping the assignments outside the try also means that an exception raised by the property setters themselves is not mislabelled as a descriptor problem.

The helper cannot undo a change the descriptor has already accepted, because the two methods used here offer no general way back: a postfix is applied, not queried. I therefore promise only that the column keeps its previous label and help text, and I say in the comment that the descriptor is not rolled back. That is still better than a column whose label and help text disagree.

I leave two lenient paths alone. SetLabelPostFix still appends a space and the value when the descriptor does not support label changes, and UseExtendedLabel still does nothing in that case. The builders call UseExtendedLabel routinely, so turning that into an error could break grids that work today. The visible difference is limited to paths that already fail, namely exception types and texts and a column that keeps its previous label when reading the help text fails; code that catches a specific exception thrown by a descriptor would now find it as the inner exception, and whether any such code exists still has to be checked.

Tests should pin the parameter name for a null descriptor, a descriptor without an attribute and a null definition, and the wording for an empty and a filled item path. For sorting, they should cover a throwing lookup with its inner exception preserved, an empty result and a normal one. For labels, a fake descriptor that throws from LabelHelpText should leave both Label and ColumnHelpText at their old values, and a well-behaved one should update both.

@@ -7,6 +7,9 @@
    * them back, which keeps the column and the descriptor in step.
    * CreateFromDefinitionWithoutContext builds that descriptor itself from a bare attribute
    * definition.
+   * Unusable arguments are reported as argument exceptions. Failures while resolving the sort id
+   * or changing the label are reported as InvalidOperationException, with a message that
+   * identifies the column and the original exception as the inner exception.
    */
   using Frontend.Controls.WPF.GridListView.ColumnFilters;
   using Infrastructure;
@@ -30,12 +33,34 @@
       public class AttributeGridListViewColumnDefinition : GridListViewColumnDefinitionBase, ICompactAttributeDescriptor
       {
   
+          /// <summary>
+          /// Creates the column for the attribute of the given descriptor. The item path may be
+          /// null or empty.
+          /// </summary>
+          /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+          /// <exception cref="ArgumentException">The descriptor has no attribute definition.</exception>
           public AttributeGridListViewColumnDefinition(
               IAttributeDescriptor descriptor,
               string itemPath,
               Lazy<FiltersViewModel> filtersViewModel = null)
               : base(filtersViewModel)
           {
+              if (descriptor == null)
+              {
+                  throw new ArgumentNullException(
+                      nameof(descriptor),
+                      $"An attribute column needs an attribute descriptor. {DescribeItemPath(itemPath)}");
+              }
+
+              // The message names the type of the descriptor and not its label, because a label may
+              // itself be derived from the missing attribute.
+              if (descriptor.Attribute == null)
+              {
+                  throw new ArgumentException(
+                      $"The {descriptor.GetType().Name} has no attribute definition, so no column can be built from it. {DescribeItemPath(itemPath)}",
+                      nameof(descriptor));
+              }
+
               this.AttributeDescriptor = descriptor;
               this.ObjectPath = itemPath;
   
@@ -112,16 +137,29 @@
           /// Image columns sort by the StringId of the first database attribute that ToDbAttributes
           /// returns. If there is none, or the format is anything else, the base sort id is used.
           /// </summary>
+          /// <exception cref="InvalidOperationException">
+          /// The database attributes of an image column could not be determined.
+          /// </exception>
           public override string SortStringId
           {
               get
               {
                   if (DataFormat == ListViewColumnDataFormat.ImageAsString || DataFormat == ListViewColumnDataFormat.ImageSource)
                   {
-                      var getDbColumns = AttributeDefinition.ToDbAttributes();
-                      if (getDbColumns.Any())
+                      // The enumeration is inside the try as well, because the sequence may be
+                      // lazy and fail only when it is read.
+                      try
                       {
-                          return getDbColumns.First().StringId;
+                          var getDbColumns = AttributeDefinition.ToDbAttributes();
+                          if (getDbColumns.Any())
+                          {
+                              return getDbColumns.First().StringId;
+                          }
+                      }
+                      catch (Exception ex)
+                      {
+                          throw new InvalidOperationException(
+                              $"Cannot resolve the sort id of column {DescribeColumn()} with format {DataFormat}.", ex);
                       }
                   }
                   return base.SortStringId;
@@ -149,11 +187,22 @@
           /// Wraps a bare definition in a new AttributeDescriptor whose group is groupName, or the
           /// definition's attribute group when groupName is null.
           /// </summary>
+          /// <exception cref="ArgumentNullException">The definition is null.</exception>
           public static AttributeGridListViewColumnDefinition CreateFromDefinitionWithoutContext(AttributeDefinition definition,
                                                                                                  string groupName = null,
                                                                                                  string groupNamePrefix = "", string labelPrefix = "", string parentContext = "",
                                                                                                  string itemPath = null, Lazy<FiltersViewModel> getFiltersFunc = null, string labelHelpTextPrefix = "")
           {
+              // Checked here because the descriptor below already reads from the definition.
+              if (definition == null)
+              {
+                  throw new ArgumentNullException(
+                      nameof(definition),
+                      "An attribute column needs an attribute definition. " +
+                      $"Group name: '{groupName}', group name prefix: '{groupNamePrefix}', label prefix: '{labelPrefix}'. " +
+                      DescribeItemPath(itemPath));
+              }
+
               var columnDefinition = new AttributeGridListViewColumnDefinition(
                   new AttributeDescriptor(definition, null, groupName ?? definition.AttributeGroup, definition.Label, definition.LongLabel, labelPrefix, true, parentContext, labelHelpTextPrefix),
                   itemPath, getFiltersFunc);
@@ -175,13 +224,15 @@
           /// the help text are read back. Otherwise only the column label gets the postfix after a
           /// space, and the help text is unchanged.
           /// </summary>
+          /// <exception cref="InvalidOperationException">The descriptor failed to apply the postfix.</exception>
           public void SetLabelPostFix(string value)
           {
               if (this.AttributeDescriptor is ICompactAttributeDescriptor descriptor)
               {
-                  descriptor.SetLabelPostFix(value);
-                  this.Label = this.AttributeDescriptor.Label;
-                  this.ColumnHelpText = this.AttributeDescriptor.LabelHelpText;
+                  ChangeDescriptorLabel(
+                      descriptor,
+                      d => d.SetLabelPostFix(value),
+                      $"apply the label postfix '{value}'");
               }
               else
               {
@@ -192,14 +243,55 @@
           /// <summary>
           /// Does nothing when the descriptor is not an ICompactAttributeDescriptor.
           /// </summary>
+          /// <exception cref="InvalidOperationException">The descriptor failed to switch its label.</exception>
           public void UseExtendedLabel(bool value)
           {
               if (this.AttributeDescriptor is ICompactAttributeDescriptor descriptor)
               {
-                  descriptor.UseExtendedLabel(value);
-                  this.Label = this.AttributeDescriptor.Label;
-                  this.ColumnHelpText = this.AttributeDescriptor.LabelHelpText;
-              }
-          }
+                  ChangeDescriptorLabel(
+                      descriptor,
+                      d => d.UseExtendedLabel(value),
+                      value ? "switch to the extended label" : "switch off the extended label");
+              }
+          }
+
+          /// <summary>
+          /// Applies a label change to the descriptor and reads the label and the help text back.
+          /// The column takes over both texts only after both were read, so a failure leaves the
+          /// column as it was. A change the descriptor already accepted is not rolled back.
+          /// </summary>
+          private void ChangeDescriptorLabel(
+              ICompactAttributeDescriptor descriptor,
+              Action<ICompactAttributeDescriptor> change,
+              string changeDescription)
+          {
+              string label;
+              string helpText;
+              try
+              {
+                  change(descriptor);
+                  label = this.AttributeDescriptor.Label;
+                  helpText = this.AttributeDescriptor.LabelHelpText;
+              }
+              catch (Exception ex)
+              {
+                  throw new InvalidOperationException(
+                      $"Cannot {changeDescription} for column {DescribeColumn()}. The column keeps its previous label and help text.", ex);
+              }
+
+              this.Label = label;
+              this.ColumnHelpText = helpText;
+          }
+
+          /// <summary>
+          /// Identifies this column in error messages.
+          /// </summary>
+          private string DescribeColumn() => $"'{StringId}' (label '{Label}')";
+
+          /// <summary>
+          /// Describes the item path in error messages; a null or empty path is valid.
+          /// </summary>
+          private static string DescribeItemPath(string itemPath) =>
+              string.IsNullOrEmpty(itemPath) ? "The column has no item path." : $"The item path is '{itemPath}'.";
       }
   }
